Every tab in a tabbed option window is always tied to the window's single preference group, so there is no way to let tabs keep independent preferences. Code that hosts the control needs a boolean property, LinkTabPreferences, to choose. It is on by default, and then everything behaves as it does now. When it is off, no tab belongs to the group, including tabs opened later. Switching it while the window is in use must take effect on the open tabs at once, in both directions, and GroupName must keep its value throughout.

The control creates one GUID string in its constructor, stores it in GroupName, and subscribes the InstancePreferences of its tabs to that name. This happens in two places: SetCallback, for the tabs that already exist, and SetTabViewCallback, for each tab that is being set up. Both calls are unconditional. Nothing in the control lets a host say that this particular window should keep its tabs apart, so a user who wants two tabs of one window configured differently has to rely on separate windows, whose group names differ.

The teardown side is just as fixed. ResetCallback unsubscribes every tab before resetting it, and ResetTabViewCallback resets the single tab and then unsubscribes it. A switch therefore has to reach four call sites, and it has to do so symmetrically. If only the subscribing half respected it, the control would ask tabs to leave a group they never joined. Whether Unsubscribe tolerates that is something I would have to check in the preferences class, so I prefer never to depend on it.

I considered using GroupName itself as the switch, with null or an empty string meaning that tabs are not linked. That overloads a public property that other code probably reads as an identifier, and it would lose the generated GUID, so relinking would need a new name. Giving each tab its own GUID is no better: GroupName describes the whole control, and it could no longer be truthful for every tab. A separate boolean leaves the name alone and says plainly what it means.

So I add a public property, LinkTabPreferences, backed by a field that starts as true. With that default, each of the four conditions passes and each call goes out with the same argument, in the same position relative to its neighbours, as it does today. Existing callers see no difference unless they set the property. The only thing I know of outside the control that refers to it is a host test holding the component name "TabbedOptionWindowAx" as a string, and the class name does not change.

The setter is where the real decisions are. Storing the flag alone would affect only tabs set up afterwards, and it would also do harm: tabs that had already joined would be skipped by the conditional unsubscribe during teardown and stay in the group. Turning the property off therefore has to unsubscribe the open tabs right then. Turning it on has to subscribe them, because the teardown path will later unsubscribe every tab on the strength of the same flag. That keeps the flag and the actual membership in step.

There is one state in which the setter must not touch the tabs, and that is when no callback is stored. Subscribing is part of handing out the callback, so before SetCallback the existing tabs are not yet in the group, and after ResetCallback they have left it. If switching on subscribed tabs after a reset, nothing would be obliged to unsubscribe them again. The setter therefore looks at _optionWindowAxCallback, and if it is null it only records the choice, which the next SetCallback then applies. This relies on ResetCallback clearing that field, as it does for _optionPricingContextHolderAx just before its loop over the tabs. I should confirm this while making the change.

Take a window with two open tabs, A and B, a callback in place and a GroupName of some GUID G. Today A and B are both subscribed to G, and a third tab C passing through SetTabViewCallback is subscribed to G as well, whatever the host would like. With the new property set to false, the setter calls Unsubscribe(G) on A and on B. When C arrives it still gets its cloned callback and both pricing context clones, but no Subscribe call. If the host then sets the property back to true, A, B and C each get Subscribe(G), and GroupName has been G all along.

The second case is a host that decides early, setting false before any callback exists. The setter finds a null callback, leaves the tabs alone and stores false. When SetCallback runs, each existing tab receives its callback clone and is not subscribed, whereas the present lines would subscribe it to G. A later ResetCallback still calls ResetCallback on every tab but skips Unsubscribe, which is right because there is nothing to undo.

Assigning the value the property already has must do nothing. Without that check, setting true on a linked window would subscribe every open tab a second time, and I do not know whether the preferences class counts subscriptions or ignores repeats. The early return avoids the question. A related point needs checking for the same reason: if a tab can go through both SetTabViewCallback and SetCallback, it is subscribed twice already today, and a single Unsubscribe from the setter is probably enough only if subscriptions are not counted.

What happens to values when tabs rejoin is also decided elsewhere. Subscribe probably just makes a tab take part in later changes, so tabs that drifted apart would keep their differences until the next change. I do not try to merge or pick a winner here, because the control has no basis for choosing one tab's preferences over another's.

Several comments need to follow the behaviour. The file header says that each tab's preferences are subscribed to the generated group, and the constructor comment says that the GUID makes all tabs join one group; both would be false for a window with linking switched off. The comments on the two teardown paths also speak of unsubscribing without qualification, so I word them for linked tabs only.

A test should pin the default first: true, with Subscribe and Unsubscribe called with GroupName exactly as now. Then it should cover switching off with two tabs open, adding a tab while off, switching back on, and resetting the callback in both states, checking that each Subscribe is matched by an Unsubscribe. Two smaller cases are worth having as well: setting the property with no callback stored leaves the tabs untouched, and assigning the current value makes no calls. GroupName should be compared before and after each switch.

@@ -2,7 +2,8 @@
  * A tabbed control that hosts OptionWindowAx tabs and passes shared COM references down to them.
  * It stores a callback and two pricing context holder references, and hands every tab its own
  * cloned RCW of each. Each tab's instance preferences are subscribed to a group name generated
- * once per control. Tab selection and window name changes are relayed into a context holder, which
+ * once per control, unless the linking of tab preferences is switched off.
+ * Tab selection and window name changes are relayed into a context holder, which
  * is attached to the column manager dialog whenever a show-window message arrives and disposed
  * with the control.
  */
@@ -28,6 +29,10 @@
     private IOptionPricingContextHolderManagerAx _optionPricingContextHolderManagerAx;
     private IOptionPricingContextHolderAx _optionPricingContextHolderAx;
 
+    // Tells whether the tabs take part in the preference group. While a callback is set, the actual
+    // subscriptions of the tabs always match this value.
+    private bool _linkTabPreferences = true;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -37,8 +42,8 @@
       // attachment.
       _components = ComponentManagerAx.ComponentManagerInstance.CreateObject<TabbedOptionWindowComponents>();
       _contextHolder = new OptionWindowContextHolder(_components.ColumnManager);
-      // A fresh GUID string per control makes all of its tabs join one preference group that
-      // differs from other windows' groups.
+      // A fresh GUID string per control names the one preference group that its tabs join while
+      // they are linked. It differs from other windows' groups.
       GroupName = System.Guid.NewGuid().ToString();
     }
 
@@ -47,6 +52,44 @@
 
     /// <inheritdoc />
     public string GroupName { get; private set; }
+
+    /// <summary>
+    /// Defines whether the tabs of this control share one preference group. Enabled by default.
+    /// When disabled, every tab keeps its own preferences. A change is applied to the open tabs
+    /// immediately, <see cref="GroupName"/> stays the same.
+    /// </summary>
+    public bool LinkTabPreferences
+    {
+      get => _linkTabPreferences;
+      set
+      {
+        if(_linkTabPreferences == value)
+        {
+          return;
+        }
+
+        _linkTabPreferences = value;
+
+        // Tabs belong to the group only between SetCallback and ResetCallback. Outside of that
+        // period the value is just stored, and the next SetCallback applies it.
+        if(_optionWindowAxCallback == null)
+        {
+          return;
+        }
+
+        foreach(OptionWindowAx tabView in TabViews)
+        {
+          if(value)
+          {
+            tabView.InstancePreferences.Subscribe(GroupName);
+          }
+          else
+          {
+            tabView.InstancePreferences.Unsubscribe(GroupName);
+          }
+        }
+      }
+    }
 
     /// <inheritdoc />
     public void SetCallback(IOptionWindowAxCallback optionWindowAxCallback)
@@ -59,7 +102,10 @@
         // Each existing tab receives a separate clone rather than the shared reference, because
         // this control releases its own reference in ResetCallback.
         tabView.SetCallback(_optionWindowAxCallback.CloneRcw());
-        tabView.InstancePreferences.Subscribe(GroupName);
+        if(_linkTabPreferences)
+        {
+          tabView.InstancePreferences.Subscribe(GroupName);
+        }
       }
     }
 
@@ -94,11 +140,14 @@
 
       _optionPricingContextHolderAx = null;
 
-      // The tabs are unsubscribed and reset after this control has dropped its own references,
-      // mirroring the order in SetCallback.
+      // The tabs are unsubscribed, if they are linked, and reset after this control has dropped its
+      // own references, mirroring the order in SetCallback.
       foreach(OptionWindowAx tabView in TabViews)
       {
-        tabView.InstancePreferences.Unsubscribe(GroupName);
+        if(_linkTabPreferences)
+        {
+          tabView.InstancePreferences.Unsubscribe(GroupName);
+        }
         tabView.ResetCallback();
       }
     }
@@ -130,7 +179,10 @@
       // The callback and both pricing context holders must already be stored, since each new tab
       // gets a clone of all three.
       tabView.SetCallback(_optionWindowAxCallback.CloneRcw());
-      ((OptionWindowAx)tabView).InstancePreferences.Subscribe(GroupName);
+      if(_linkTabPreferences)
+      {
+        ((OptionWindowAx)tabView).InstancePreferences.Subscribe(GroupName);
+      }
       tabView.SetOptionPricingContextHolderManager(_optionPricingContextHolderManagerAx.CloneRcw());
       tabView.SetOptionPricingContextHolder(_optionPricingContextHolderAx.CloneRcw());
     }
@@ -138,10 +190,13 @@
     /// <inheritdoc />
     protected override void ResetTabViewCallback(IOptionWindowAx tabView)
     {
-      // Reverses SetTabViewCallback: the tab is reset and unsubscribed before the base undoes its
-      // own setup.
+      // Reverses SetTabViewCallback: the tab is reset and, if linked, unsubscribed before the base
+      // undoes its own setup.
       tabView.ResetCallback();
-      ((OptionWindowAx)tabView).InstancePreferences.Unsubscribe(GroupName);
+      if(_linkTabPreferences)
+      {
+        ((OptionWindowAx)tabView).InstancePreferences.Unsubscribe(GroupName);
+      }
       base.ResetTabViewCallback(tabView);
     }
 
